The direction showcase only reports how many tags are active, inactive and in total. It knows the sector each tag was last seen in, but nothing summarises movement by sector, which is the point of the demonstration. The view model should offer bindable figures, sorted by sector: tags that came in there, tags in view there now and exits through it, plus the sector with the most exits. They should follow every entrance, exit and sector change and start empty on each run. A sector change arriving after a tag has left must no longer move that tag.

The view model keeps three figures in step: TotalTagCount, ActiveTagCount and InactiveTagCount. All three come from one query over the rows and look only at Epc and DirectionReportType. They say how many tags there are and whether they are still in view, but not where anything happened. For a showcase about direction that is the less interesting half.

The raw material is already there. Each row carries LastSeenSector, and the ActiveSectorChanged case keeps it current. A viewer who wants to know which side people leave by has to read the rows one at a time, though, because nothing adds the sectors up. Take a tag that enters in sector 3, moves to 5 and leaves through 7. At the end the present counts read total 1, active 0, inactive 1, and they would read exactly the same had it left through 3.

I want one entry per sector with three numbers: entrances, tags currently in view, and exits. After that same tag has left, the entries are sector 3 with one entrance, sector 5 with zeros, and sector 7 with one exit. That reads as a path in through 3 and out through 7, which is what the showcase is meant to convey.

Two of the numbers can be derived from the rows. A row of type UturnEntrance is a tag in view in its LastSeenSector, and a row of type UturnExit is a completed visit that ended there. Recomputing them from TagCollection, as UpdateTagCounts already does for its totals, means a replaced row cannot be counted twice. Separate running counters would need care on every repeated exit report, so I prefer deriving.

Entrances are different. Once a tag moves on, its row's LastSeenSector is overwritten and the sector it came in through is gone. That number has to be recorded at the moment of entry. The right place is the branch that adds a marker and inserts the row at index 0, because that is where a new visit begins. A refresh of a tag already in view goes elsewhere and must not raise it.

This gives a useful invariant. Every row begins as one entrance and ends up either still in view or exited, so over all sectors the entrances should equal the tags in view plus the exits. With two visits by one tag, the first finished and the second still running, the sums are two entrances, one in view and one exit, while TotalTagCount stays at one. The exit figure therefore counts visits and InactiveTagCount counts tags. That difference is deliberate, and I spell it out in a comment.

The ActiveSectorChanged case needs attention in its own right. Its only condition is that a row exists, so a sector change arriving after an exit still rewrites the row's LastSeenSector and moves the marker. If the tag left through 7 and a late report names 6, the row now says 6. The file's own description says an exit freezes the row, so this is already wrong, and with exit figures taken from LastSeenSector it would shift an exit from 7 to 6. Requiring the row to be a UturnEntrance keeps it at 7 and leaves the marker alone.

For a tag still in view, the sector change behaves as before and also refreshes the sector figures, but only when the sector really differs. Such reports are probably the most frequent kind, so a repeat of the same sector should cost nothing extra. The three overall totals do not depend on the sector, so I call only the sector refresh there and not the whole of UpdateTagCounts.

Entries stay for the whole run once a sector has been used, even if their numbers fall back to zero. Dropping an empty sector and bringing it back a second later would make a bound list jump about. For the same reason I update the entries in place and let them raise property changes, not rebuild the collection each time. BindableBase from Prism fits, and the view model already uses SetProperty in the same style.

Order matters for a list people read. Sorting by label would put 10 before 2, so I keep the sector value itself and insert each new entry after all the smaller ones. I hold it as System.IComparable, which accepts whatever comparable type LastSeenSector has; that is probably a plain number. The default comparer also copes with a missing value, so no special case is needed. Seen in the order 10, 2, 7, the entries end up as 2, 7, 10.

The sector with the most exits is worth offering directly, since it is the headline of the demonstration. I take it from the ordered entries, considering only those with at least one exit. The sort is stable, so a tie goes to the lower sector: with two exits each through 4 and 7, it is 4. Before anyone has left it is null, which a view can show as blank and is more honest than naming a sector with zero exits.

Restarting has to wipe all of this. StartAsync clears both collections after the base start and then calls UpdateTagCounts. Clearing the sector entries in the same place removes the entrance numbers with them, and the refresh that follows finds no rows, adds nothing and sets the main exit sector to null. Clearing matters here because the entrance numbers cannot be recomputed from the rows.

The refresh scans the rows once per known sector. There are only a handful of sectors, and the existing totals already scan the rows several times because their query is deferred, so the extra work is of the same order. A dictionary of running totals would be quicker but would have to mirror every row replacement, and I do not think that trade is worthwhile. The existing public members keep their names and meaning; showing the new figures on screen still needs a binding in the view, as a separate step.

Tests should pin the path 3, 5, 7 with its three entries, and the late sector change to 6 after the exit at 7, checking both row and marker. They should also cover a repeated entrance that leaves the entrance number alone, a second visit by the same tag, the ascending order with 10 and 2, the tie between exits, and an empty collection with a null main exit after a restart. Checking the invariant after each step would catch most mistakes in one assertion.

@@ -1,11 +1,13 @@
 /*
  * Drives the direction showcase by turning each incoming DirectionTagReport into a row in
  * TagCollection and an animated marker in AnimatedTagCollection, both matched by Epc. It keeps the
- * active, inactive and total counts in step. Starting configures the tag logger, runs the base
- * start, then clears both collections and the counts; stopping halts every row's one-second timer.
- * An entrance adds or refreshes a tag, an exit freezes its row and marks its marker as exited, and
- * a sector change moves the marker.
+ * active, inactive and total counts in step, and sums up entrances, tags in view and exits for each
+ * sector in SectorTrafficCollection. Starting configures the tag logger, runs the base start, then
+ * clears all collections and the counts; stopping halts every row's one-second timer. An entrance
+ * adds or refreshes a tag, an exit freezes its row and marks its marker as exited, and a sector
+ * change moves the marker of a tag that is still in view.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +20,7 @@
 using BrasaZa.Toi.Interfaces;
 using BrasaZa.UI.Infrastructure.Interfaces;
 using Prism.Events;
+using Prism.Mvvm;
 using Prism.Regions;
 
 namespace BrasaZa.Direction.Wpf.ViewModels
@@ -33,6 +36,7 @@
         private int _activeTagCount;
         private int _inactiveTagCount;
         private int _totalTagCount;
+        private DirectionSectorTraffic _mainExitSector;
 
         public DirectionViewModel(IDirectionDataSourceManager dataSourceManager, 
                                   IEventAggregator eventAggregator,
@@ -52,6 +56,7 @@
 
             TagCollection = new ObservableCollection<DirectionReportData>();
             AnimatedTagCollection = new ObservableCollection<DirectionAnimatedTag>();
+            SectorTrafficCollection = new ObservableCollection<DirectionSectorTraffic>();
             _eventAggregator.GetEvent<ShowcaseStartRequestedEvent>().Subscribe(ShowcaseStartRequested);
         }
 
@@ -67,6 +72,9 @@
         public ObservableCollection<DirectionReportData> TagCollection { get; }
         public ObservableCollection<DirectionAnimatedTag> AnimatedTagCollection { get; }
 
+        // One entry for each sector used in the current run, in ascending sector order.
+        public ObservableCollection<DirectionSectorTraffic> SectorTrafficCollection { get; }
+
         public int ActiveTagCount
         {
             get => _activeTagCount;
@@ -83,6 +91,14 @@
         {
             get => _totalTagCount;
             set => SetProperty(ref _totalTagCount, value);
+        }
+
+        // The sector with the most exits in the current run, or null while no tag has left. When
+        // sectors tie, the lowest one is given.
+        public DirectionSectorTraffic MainExitSector
+        {
+            get => _mainExitSector;
+            private set => SetProperty(ref _mainExitSector, value);
         }
 
         public IDirectionDataSourceManager DirectionDataSourceManager => DataSourceManager;
@@ -107,6 +123,7 @@
             // stopped by StopAsync, not here.
             TagCollection.Clear();
             AnimatedTagCollection.Clear();
+            SectorTrafficCollection.Clear();
             UpdateTagCounts();
             _eventAggregator.GetEvent<ShowcaseStartFinishedEvent>().Publish();
         }
@@ -183,18 +200,24 @@
                         DirectionAnimatedTag newDirectionReport = new DirectionAnimatedTag(tagReport, TOI.Item1?.Color);
                         AnimatedTagCollection.Add(newDirectionReport);
                         TagCollection.Insert(0, directionTagReport);
+                        // The row forgets this sector as soon as the tag moves on, so the entrance
+                        // is counted here and not derived from the rows later.
+                        FindOrAddSectorTraffic(directionTagReport.LastSeenSector).EntranceCount++;
                     }
                     UpdateTagCounts();
                     break;
                 case DirectionReportType.ActiveSectorChanged:
-                    // Sector changes for tags with no row are dropped. Only the row's
-                    // LastSeenSector and the marker's CurrentSector move; the row itself is not
-                    // replaced.
-                    if (directionReport != null)
+                    // Sector changes for tags with no row are dropped, and so are late ones for a
+                    // tag that has already left, which keeps the sector it left through. Only the
+                    // row's LastSeenSector and the marker's CurrentSector move; the row itself is
+                    // not replaced.
+                    if (directionReport != null
+                        && directionReport.DirectionReportType == DirectionReportType.UturnEntrance)
                     {
                         if (directionReport.LastSeenSector != directionTagReport.LastSeenSector)
                         {
                             directionReport.LastSeenSector = directionTagReport.LastSeenSector;
+                            UpdateSectorTraffic();
                         }
 
                         animatedTag.CurrentSector = directionTagReport.LastSeenSector;
@@ -219,6 +242,100 @@
             TotalTagCount = tagCollection.Count();
             ActiveTagCount = tagCollection.Count(t => t.DirectionReportType == DirectionReportType.UturnEntrance);
             InactiveTagCount = tagCollection.Count(tag => tag.DirectionReportType == DirectionReportType.UturnExit);
+
+            UpdateSectorTraffic();
+        }
+
+        void UpdateSectorTraffic()
+        {
+            // A sector gets its entry the first time a row is in it and keeps it for the whole run,
+            // so a bound list does not jump when a sector empties.
+            foreach (var sector in TagCollection.Select(t => t.LastSeenSector).Distinct())
+            {
+                FindOrAddSectorTraffic(sector);
+            }
+
+            // All rows are counted here, not only the newest one for each Epc. Exit rows of earlier
+            // visits stay in TagCollection, so ExitCount counts visits, while InactiveTagCount
+            // counts tags.
+            foreach (DirectionSectorTraffic traffic in SectorTrafficCollection)
+            {
+                var sectorRows = TagCollection.Where(t => Equals(t.LastSeenSector, traffic.Sector)).ToList();
+
+                traffic.ActiveTagCount =
+                    sectorRows.Count(t => t.DirectionReportType == DirectionReportType.UturnEntrance);
+                traffic.ExitCount =
+                    sectorRows.Count(t => t.DirectionReportType == DirectionReportType.UturnExit);
+            }
+
+            // The sort is stable and the entries are in sector order, so a tie goes to the lowest
+            // sector.
+            MainExitSector = SectorTrafficCollection.Where(s => s.ExitCount > 0)
+                                                    .OrderByDescending(s => s.ExitCount)
+                                                    .FirstOrDefault();
+        }
+
+        private DirectionSectorTraffic FindOrAddSectorTraffic(System.IComparable sector)
+        {
+            DirectionSectorTraffic traffic =
+                SectorTrafficCollection.FirstOrDefault(s => Equals(s.Sector, sector));
+
+            if (traffic == null)
+            {
+                traffic = new DirectionSectorTraffic(sector);
+                // The new entry goes after all smaller sectors. Comparing the values themselves and
+                // not their text puts sector 2 before sector 10.
+                int index = SectorTrafficCollection
+                    .TakeWhile(s => Comparer<System.IComparable>.Default.Compare(s.Sector, sector) < 0)
+                    .Count();
+                SectorTrafficCollection.Insert(index, traffic);
+            }
+
+            return traffic;
+        }
+    }
+
+    /// <summary>
+    /// The movement through one sector during the current run of the direction showcase.
+    /// </summary>
+    public class DirectionSectorTraffic : BindableBase
+    {
+        private int _entranceCount;
+        private int _activeTagCount;
+        private int _exitCount;
+
+        public DirectionSectorTraffic(System.IComparable sector)
+        {
+            Sector = sector;
+        }
+
+        public System.IComparable Sector { get; }
+
+        /// <summary>
+        /// Visits that began in this sector. A repeated entrance of a tag in view is not counted.
+        /// </summary>
+        public int EntranceCount
+        {
+            get => _entranceCount;
+            set => SetProperty(ref _entranceCount, value);
+        }
+
+        /// <summary>
+        /// Tags that are in view and were last seen in this sector.
+        /// </summary>
+        public int ActiveTagCount
+        {
+            get => _activeTagCount;
+            set => SetProperty(ref _activeTagCount, value);
+        }
+
+        /// <summary>
+        /// Visits that ended in this sector. A tag that left twice through it counts twice.
+        /// </summary>
+        public int ExitCount
+        {
+            get => _exitCount;
+            set => SetProperty(ref _exitCount, value);
         }
     }
 }
